The combo multiplier never runs out over time. Combos only falls back to zero when a lick comes back empty or when the cat takes damage. A player who waits as long as they like between clean meals still keeps a growing multiplier, and 100 points per person times the combo soon stops meaning anything. A combo should last only while meals come in quick succession: if nothing is eaten for about three seconds, the chain should break. The HUD should show how much of that window is left, so the player can see the chain running out. The clock should stand still while the next-level panel is up.

Today Combos is touched in exactly three spots. ComerPessoa adds the number eaten to it and multiplies the points by the running total. ComerPessoa with zero sets it back to zero. Dano zeroes it before starting the Hit state. There is no notion of time in any of them. Time passes in Update, and Update counts down the timed-state _timer and drains energy but never touches Combos. So a chain built early in a level survives indefinitely as long as the cat avoids damage and every lick that finishes catches someone.

A lick that finishes hands its catch count to ComerPessoa through the animation-finished event, so a missed lick sends zero and breaks the chain. That is the only "you were too slow" rule there is, and it only fires if the player actually licks and misses. A careful player who only licks when a victim is certainly in reach never triggers it. That is why the multiplier in the points formula, 100 * n * Combos, keeps climbing with no pressure at all.

What I want is a combo window. Every meal gives the chain a fixed amount of time, and if the next meal does not arrive before that time is used up, the chain breaks exactly as a missed lick would. I am choosing 3000 ms as ComboWindowMs. That is long enough to walk to the next group of people, and short enough that idling costs the multiplier. The constant sits next to RoarMs, which is the file's other timing constant.

I considered reusing _timer, since it already counts down in Update. It belongs to the animation states, though: Jump, Roar, AnimLambida and Dano overwrite it, and once it drops to zero Update reinterprets the State from Velocity. The combo window has to keep running across all of those, through a jump, a roar or a lick. So it gets its own field, _comboTimer, declared beside _timer, with a comment saying it only matters while Combos is above zero.

I also considered decaying the combo one step at a time, dropping from 5 to 4 and so on, rather than breaking it outright. Zero-on-miss and zero-on-hit are the rules the file already has, and the player already understands them. A timeout that behaves the same way keeps the mechanic consistent. It also avoids inventing a decay rate.

The three places that break the chain should not each remember to clear both Combos and the window. I am giving them one small private helper, QuebrarCombo, which sets both to zero. The zero branch of ComerPessoa and the damage path in Dano call it instead of writing Combos = 0 directly, and Update calls it when the window runs out. Clearing _comboTimer as well as Combos matters for the HUD: without it, a bar could keep showing leftover time for a chain that no longer exists.

In ComerPessoa, right after Combos += n, the window is set to the full ComboWindowMs. It is not extended by whatever was left. A meal at 2.9 s into the window and a meal at 0.1 s both give the same fresh three seconds. That keeps the rule easy to state and stops a frantic stretch of eating from banking a long reserve. The existing comment on the zero branch gets a clause mentioning that running out of the window in Update breaks the chain too.

The tick goes into Update after the animation update and before the energy drain. It runs only while Combos is above zero, subtracts the elapsed ms, and breaks the chain once the window is at or below zero. The check is `<= 0` rather than `< 0`, so a window landing exactly on zero counts as expired, matching how _timer is read above it. With 16 ms frames, a fresh window breaks on the frame that crosses 3000 ms, after about 188 frames.

The tick is also gated on MainGameScreen.ComecouJogo, and that is the edge case that needs the most thought. When the quota is reached, ComerPessoa itself sets ComecouJogo to false, and it is the same flag Roar checks to tell that the next-level panel is up. If the window kept running there, every chain would die while the player reads the panel. Pausing it means the combo carries into the next level with whatever time it had left after that meal, which here is the full window. Before the very first start Combos is zero, so the gate changes nothing there.

Damage interacts with this cleanly. Dano still only runs when the state is not Hit, and it now clears the window along with the combo. Eating during Hit is still allowed, since nothing in ComerPessoa checks the state, and it simply starts a new chain with a fresh window.

For the HUD, the player needs to see the window or it will feel arbitrary. DrawHud already crops _energyBar to a fraction of its width for energy. I am drawing the same texture a second time at (20, 140), just under the "Combo x" text at y 100, tinted Color.Orange and cropped to the fraction of the window left. The fraction is clamped to 0..1 with MathHelper.Clamp, which the file already uses for energy. The bar is only drawn while Combos is above zero, so it disappears the moment the chain breaks. It still draws into the caller's already-begun batch, as the method's summary says, so MainGameScreen's call to DrawHud does not change. No new texture is loaded.

A worked example shows the change in behaviour. The player eats one person: Combos 1, 100 points, window 3000. Two seconds later they eat two: Combos 3, 600 points, window reset to 3000. Then 3.5 s pass with no meal, and the next lick catches one. With the current code Combos stays 3 through the pause and the meal gives Combos 4 and 400 points. With the window, the chain breaks 3 s after the second meal, so the meal gives Combos 1 and 100 points. A second example is eating 2 and then taking a hit one second later: both versions end at Combos 0. The new one also shows no bar afterwards because the window was cleared.

Callers keep working. MainGameScreen still calls ComerPessoa, TomarTiro, TomarDanoTouch, Update and DrawHud with the same arguments, and Combos is still a public getter. The existing test that reads Combos as 2 presumably does so right after ComerPessoa(2), with no long update between. The test that reads 0 after a break still sees 0. A test that pushes a single Update with a large elapsed time after eating would now see the combo break, and that is the intended difference.

New tests should pin down five things. A meal sets the window so that Combos survives updates totalling just under 3000 ms while ComecouJogo is true. It breaks to zero once the total reaches 3000 ms. A second meal inside the window restarts it to the full length. With ComecouJogo false the window does not move however long Update runs. Damage and ComerPessoa(0) both leave Combos at zero.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int Quota = 10;
         private const double RoarMs = 800;
+        /// <summary>
+        /// How long a combo survives without a meal. Each meal restarts it; once it runs out the
+        /// chain breaks as if a lick had missed.
+        /// </summary>
+        private const double ComboWindowMs = 3000;
         private readonly MainGameScreen _screen;
         private readonly SpriteBatch _spriteBatch;
         // One 4x4 sheet per State, in State's order; the row drawn is the Direction.
@@ -37,6 +42,8 @@
         private Direction _direction = Direction.Down;
         // Time left of a timed state (Jumping, Roar, Hugging, Hit); at zero it follows Velocity.
         private double _timer;
+        // Time left before the combo chain breaks; only meaningful while Combos is above zero.
+        private double _comboTimer;
         private int _pontos;
         private int _comidos;
         /// <summary>
@@ -112,15 +119,24 @@
                 Timed(State.Hugging, 300);
         }
 
+        private void QuebrarCombo()
+        {
+            Combos = 0;
+            _comboTimer = 0;
+        }
+
         public void ComerPessoa(int n)
         {
-            // A call with zero eaten breaks the combo chain.
+            // A call with zero eaten breaks the combo chain, as does letting the combo window run
+            // out in Update.
             if (n == 0)
             {
-                Combos = 0;
+                QuebrarCombo();
                 return;
             }
             Combos += n;
+            // Every meal gives the chain a fresh window, however much of the old one was left.
+            _comboTimer = ComboWindowMs;
             // Points grow with the running combo. For example, eating 2 with a combo of 3 gives
             // Combos 5 and 100*2*5 = 1000 points.
             _pontos += 100 * n * Combos;
@@ -152,7 +168,7 @@
             if (State == State.Hit)
                 return;
             GanharEnergia(-n);
-            Combos = 0;
+            QuebrarCombo();
             Timed(State.Hit, 600);
         }
 
@@ -191,6 +207,15 @@
             var anim = _anims[(int)State];
             anim.Row = (int)_direction;
             anim.Update(gameTime);
+            // The combo window only runs while the level is being played, so the NEXT LEVEL panel
+            // does not break the chain the player built. For example, a meal followed by 3000 ms
+            // of play without another one drops Combos back to zero.
+            if (Combos > 0 && MainGameScreen.ComecouJogo)
+            {
+                _comboTimer -= ms;
+                if (_comboTimer <= 0)
+                    QuebrarCombo();
+            }
             // Energy drains at 2 per second at all times. For example, a 16 ms frame costs 0.032.
             GanharEnergia(-2 * (float)ms / 1000);
         }
@@ -228,6 +253,13 @@
             _spriteBatch.Draw(_energyBar, new Vector2(20, 20), new Rectangle(0, 0, (int)(_energyBar.Width * Energia / 100), _energyBar.Height), Color.White);
             _spriteBatch.DrawString(_font, "Points " + _pontos, new Vector2(20, 60), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
             _spriteBatch.DrawString(_font, "Combo x" + Combos, new Vector2(20, 100), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            // Under the combo, the time left in the combo window as a bar cropped like the energy
+            // bar. For example, 1.5 s left of a 3 s window shows half of it.
+            if (Combos > 0)
+            {
+                float resto = MathHelper.Clamp((float)(_comboTimer / ComboWindowMs), 0, 1);
+                _spriteBatch.Draw(_energyBar, new Vector2(20, 140), new Rectangle(0, 0, (int)(_energyBar.Width * resto), _energyBar.Height), Color.Orange);
+            }
         }
     }
 }
